Lines in the installation log cannot always be read back reliably. The time stamp follows the regional settings of the machine, so its separators, and even its year, can differ from the documented yyyy/MM/dd HH:mm:ss form. An action, application name or version that contains a comma also looks like two fields.

Stamps should have the same form on every machine. A value containing a comma or a double quote should be enclosed in double quotes, with inner quotes doubled, so that it remains one field. Lines with plain values and an already correct stamp must stay exactly as they are.

The log line is built inside WriteCallback by one concatenation: a time stamp, then sAction, sAppName and sVersion, each preceded by a comma and a space, and finally a CRLF. The comment above it promises a comma-separated line with a yyyy/MM/dd HH:mm:ss UTC stamp. The code keeps that promise only under certain regional settings and only for values without commas. Both gaps harm the same thing, namely whether someone can take a line apart again later.

The first cause is the call dateTime.ToString("yyyy/MM/dd HH:mm:ss") without a format provider. In a .NET custom format string, the slash and the colon are not literal characters. They stand for the date separator and the time separator of the current culture. The year, month and day also come from that culture's calendar. The format string therefore looks fixed, but its result depends on the user's settings on the machine where the installer runs.

The second cause is that the three values go into the line as they are. A comma inside any of them cannot be told apart from the comma that separates fields. An application name is the likeliest place for one, but nothing in the concatenation makes the action or the version any safer, so all three need the same treatment.

Take a run at 14:03:00 UTC on 1 May 2024 with German regional settings and the arguments Install, Tools, Extra (one argument containing a comma) and 4.01.03.3267. With the usual German date separator, the present code gives 2024.05.01 14:03:00, Install, Tools, Extra, 4.01.03.3267. That is five fields with dots in the date. The new code gives 2024/05/01 14:03:00, Install, "Tools, Extra", 4.01.03.3267, which is four fields once quotes are respected. Under a Thai culture with its Buddhist calendar, the present stamp would even start with 2567 instead of 2024.

For the stamp I pass CultureInfo.InvariantCulture to ToString and keep the format string unchanged. The invariant culture uses the Gregorian calendar, a slash and a colon, so the result is exactly what the comment describes. Escaping the separators in the format string would fix the slash and the colon but leave the calendar problem. Setting the culture for the whole thread would also work, but it would reach further than this one line, for instance into the texts of exceptions. This needs System.Globalization as an extra using directive.

For the values I choose the usual CSV convention: enclose the value in double quotes and double every quote inside it. Replacing the comma with another character would be shorter, but it would lose information, and the log would no longer show the name that was passed. Changing the separator between fields would avoid the clash for commas, yet it would change every line and break whatever already reads the file. Quoting touches only the values that need it.

A value that contains a double quote but no comma is quoted as well. Otherwise a value that begins with a quote would look like the start of a quoted field, and a reader could not tell the two cases apart. So a name such as 5" Viewer, which is written unchanged today, becomes "5"" Viewer" in the log. This is a visible difference for such names, and I accept it because one simple rule is easier to follow for whoever parses the file.

Everything else about the line has to stay. The comma and space between fields, the order of the fields and the CRLF are the same as before, and a value without a comma or quote is returned untouched, including an empty one. On a machine whose culture already produces slashes, colons and Gregorian years, a line with plain values is therefore identical to what is written now. Because the separator keeps its space, a strict CSV reader must be told to skip the space before an opening quote. A reader that simply splits at commas still miscounts names with commas, as it does today. Lines already in the log are not converted.

I move the building of the line into BuildLogLine, which receives the time and the three values as parameters, and put the quoting rule into FormatField. WriteCallback still takes DateTime.UtcNow and still reads the static fields, so the comment about those fields remains true. The description of the line format moves to the new method, and the header comment gains a short statement of the format. I leave line breaks inside a value alone, because quoting does not change them and they are a separate question.

A test should pin down BuildLogLine with a fixed DateTime. Under the German and Thai cultures the stamp must be 2024/05/01 14:03:00 for the example time. Plain values must give the same text as the old concatenation. A comma in each of the three positions must produce a quoted field, and a value containing both a comma and a quote must come out with its quote doubled.

@@ -4,9 +4,14 @@
  * SafeFile writer for Installations.txt. WriteCallback reads those static fields, so they must be
  * set before the write call. Any exception goes to WindowsEvent.Log, and any other argument count
  * prints usage instead.
+ *
+ * Each event is one comma-separated entry: UTC stamp, action, app name, version. The stamp does not
+ * depend on the regional settings of the machine, and a value that contains a comma or a double
+ * quote is enclosed in double quotes so that it still reads as one field.
  */
 using Ixmebex.Helpers;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Text;
@@ -22,6 +27,12 @@
         static string sAction = string.Empty;
         static string sAppName = string.Empty;
         static string sVersion = string.Empty;
+
+        /// <summary>
+        /// A value containing any of these characters has to be quoted in the log line.
+        /// </summary>
+        static readonly char[] acQuotedChars = { ',', '"' };
+
         static void Main(string[] args)
         {
             if (args.Length == 3)
@@ -66,6 +77,35 @@
 
         }
 
+        /// <summary>
+        /// Builds a comma-separated line, for example a yyyy/MM/dd HH:mm:ss UTC stamp followed by
+        /// Install, the app name and its version, ending in CRLF.
+        /// </summary>
+        static string BuildLogLine(DateTime utcTime, string action, string appName, string version)
+        {
+            // '/' and ':' in a format string stand for the separators of the culture, and the year
+            // comes from its calendar, so the culture has to be fixed as well as the format.
+            string sStamp = utcTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return sStamp +
+                   ", " + FormatField(action) +
+                   ", " + FormatField(appName) +
+                   ", " + FormatField(version) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the value as it is written to the log line. Plain values are unchanged; a value
+        /// with a comma or a double quote is enclosed in quotes and its own quotes are doubled.
+        /// </summary>
+        static string FormatField(string value)
+        {
+            if (value.IndexOfAny(acQuotedChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         static bool WriteCallback(StringBuilder sb)
         {
             bool sbUpdated = false;
@@ -75,12 +115,7 @@
             {
                 // Assume UTC coordinated universal time standard
                 DateTime dateTime = DateTime.UtcNow;
-                // Builds a comma-separated line, for example a yyyy/MM/dd HH:mm:ss UTC stamp
-                // followed by Install, the app name and its version, ending in CRLF.
-                string sLine = dateTime.ToString("yyyy/MM/dd HH:mm:ss") +
-                               ", " + sAction +
-                               ", " + sAppName +
-                               ", " + sVersion + "\r\n";
+                string sLine = BuildLogLine(dateTime, sAction, sAppName, sVersion);
 
                 sb.Append(sLine);
                 sbUpdated = true;
